Saving a thumbnail from the 3D view only works for folders under the build root, but the save dialog does nothing to help the user get there. It opens wherever the system decides, and choosing a folder outside the root shows an error and drops the whole request, including the typed file name.

The dialog should open in the build root the first time, and after that in the folder last accepted for a thumbnail while the editor is running. After a refused folder, the user should be able to choose again with the file name kept. Cancelling must still save nothing.

The screenshot handler builds a save dialog with a filter, a title and a suggested file name, and shows it once. If the user confirms, it takes the directory of the chosen file and asks Utilities.IsPathUnderBuildFolder whether that directory is acceptable. If not, it shows "Folder is not under build root" and returns. The rule itself is right, because the image path is stored relative to the build root further down, so a file elsewhere has no meaningful relative form.

What is missing is any help in meeting that rule. InitialDirectory is never set, so the starting folder is left to the dialog's own default, which knows nothing about the build root. The dialog is also local to the handler and nothing about it is kept, so a folder accepted for one thumbnail does not steer the next request. Then there is the return after the error: one wrong folder ends the request, and the user has to start it again from the viewer and retype any name they had changed.

Take a build folder of C:/Build and a suggested name of U_large. If the user renames it to door.png and picks C:\Temp, the present lines show the error and stop, and door.png is forgotten. With the new behaviour the same choice shows the same error, then the dialog comes back with door.png in the name box and C:\Build as its starting folder. If the user now picks C:\Build\thumbs, the handler carries on with C:\Build\thumbs\door.png exactly as it would have done had that been the first choice.

The next request in the same session shows the other half. At present the dialog again starts wherever its default puts it. Afterwards it starts in C:\Build\thumbs, because that was the last folder to pass the check. I record the folder only after the check succeeds, so C:\Temp can never become the starting point. That matters more than remembering the most recent choice, since a remembered bad folder would invite the same error again.

I move the whole question into a private method that returns a path or null, rather than wrapping a loop around the dialog in the handler. The handler is an inline delegate that already nests deeply, and everything after the check only needs the final path. With the method in place, the handler tests for null where it used to test for DialogResult.OK, and the conversion to a relative path and the ODC updates below it stay as they are. The shortFilename local goes away too, because it reads from a dialog the handler no longer holds.

One alternative is to set InitialDirectory and leave the return in place. That makes the error rarer but still throws away the typed name when it happens. Another is to put the accepted folder into a saved setting. I decide against that: a session-long field covers the common case of saving several thumbnails in a row, and it avoids adding to what the program persists.

The starting folder needs some care. A remembered folder can be deleted or renamed while the editor runs, so I check that it still exists and otherwise fall back to the build root. Directory.Exists returns false for null, so the first request, when nothing has been remembered, takes the same route without a separate test. The build folder probably uses forward slashes, going by the conversion just below, and the Windows file dialog can ignore a starting folder written that way, so I turn them into backslashes. An empty build folder gives an empty starting folder, which leaves the dialog with its default.

When the dialog reopens, FileName holds the full refused path. Left like that, it could pull the dialog back to the refused folder despite InitialDirectory, so I cut it down to the file name. The .png extension the dialog may have appended stays on the name and does no harm. Cancelling at any point, including after a refusal, ends the loop and returns null, so the handler skips everything that writes an image or touches an ODC. The loop therefore always has a way out.

I also put the dialog in a using block. It now lives entirely inside one method, so there is an obvious point at which to release it, and the returned path is a plain string that does not depend on it. The error text, the caption, the filter and the title keep their present wording.

The tests worth having cover the starting folder: nothing remembered gives the build root with backslashes, an existing remembered folder is returned as it is, and a deleted one falls back to the build root. The dialog itself is modal, so the refusal path is probably best checked by hand: refuse once, confirm the name survives, then accept and confirm that the next request opens in the accepted folder. A second manual check should cancel after a refusal and confirm that no file appears.

@@ -6,7 +6,8 @@
  * deselected objects are closed, newly selected objects are opened, and the tree and grid are
  * bound to m_selectedObjects. OnDocumentOpened appends each opened object to that list and
  * CloseObjectDocument removes it. Viewer screenshots are saved as PNG thumbnails, and their
- * build-root-relative paths are written into each selected object's ODC data.
+ * build-root-relative paths are written into each selected object's ODC data. The save dialog
+ * starts in the folder last accepted for a thumbnail, or in the build root if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -125,22 +126,11 @@
                                 break;
                         }
 
-                        var dialog = new SaveFileDialog();
-                        dialog.Filter = @"Png Image|*.png";
-                        dialog.Title = "Save Thumbnails from 3D View";
-                        dialog.FileName = name;
-                        if (dialog.ShowDialog() == DialogResult.OK)
+                        // Null means the user cancelled; any other path has already been checked
+                        // to be under the build root.
+                        string filePath = PromptForThumbnailPath(name);
+                        if (filePath != null)
                         {
-                            string shortFilename = Path.GetFileNameWithoutExtension(dialog.FileName);
-                            string dir = Path.GetDirectoryName(dialog.FileName);
-                            // The image path is later stored relative to the build root, so
-                            // folders outside it are refused before any file is written.
-                            if (!Utilities.IsPathUnderBuildFolder(dir))
-                            {
-                                MessageBox.Show("Folder is not under build root", "Folder error");
-                                return;
-                            }
-                            string filePath = dialog.FileName;
                             // Worked example, if BuildFolder were C:/Build: C:\Build\thumbs\a.png
                             // becomes C:/Build/thumbs/a.png, and the case-insensitive match
                             // removes C:/Build to leave /thumbs/a.png. The prefix then gives
@@ -306,6 +296,54 @@
             }
         }
 
+        /// <summary>
+        /// Asks where to save a thumbnail, and asks again while the chosen folder is outside the
+        /// build root.
+        /// </summary>
+        /// <param name="suggestedName">The file name offered when the dialog first opens</param>
+        /// <returns>The full path chosen, or null if the user cancelled</returns>
+        private string PromptForThumbnailPath(string suggestedName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = @"Png Image|*.png";
+                dialog.Title = "Save Thumbnails from 3D View";
+                dialog.FileName = suggestedName;
+                dialog.InitialDirectory = GetThumbnailStartFolder();
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    string dir = Path.GetDirectoryName(dialog.FileName);
+                    // The image path is later stored relative to the build root, so folders
+                    // outside it are refused before any file is written.
+                    if (Utilities.IsPathUnderBuildFolder(dir))
+                    {
+                        m_lastThumbnailFolder = dir;
+                        return dialog.FileName;
+                    }
+                    MessageBox.Show("Folder is not under build root", "Folder error");
+                    // Keep the typed name but drop the refused folder, so the dialog reopens in
+                    // its starting folder.
+                    dialog.FileName = Path.GetFileName(dialog.FileName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the folder the thumbnail dialog opens in: the last accepted one while it still
+        /// exists, otherwise the build root.
+        /// </summary>
+        private string GetThumbnailStartFolder()
+        {
+            if (Directory.Exists(m_lastThumbnailFolder))
+            {
+                return m_lastThumbnailFolder;
+            }
+            // The file dialog can ignore a starting folder written with forward slashes.
+            string buildFolder = ObjectManager.BuildFolder;
+            return string.IsNullOrEmpty(buildFolder) ? string.Empty : buildFolder.Replace("/", "\\");
+        }
+
         public void Refresh()
         {
             m_treeView.RefreshNodes();
@@ -980,6 +1018,10 @@
         private ResourceOverrideControl m_resourceOverrider;
         private IControlHostService m_controlHostService;
         private Viewer m_viewer;
+        /// <summary>
+        /// The folder last accepted for a thumbnail, or null until one has been accepted.
+        /// </summary>
+        private string m_lastThumbnailFolder;
         private ContainerView m_containerView;
         /// <summary>
         /// Holds the objects of the open documents in opening order and is shared through
